Invokers that run in a newly created AppDomain always get a counter-generated domain name, so several of them are hard to tell apart in a debugger or diagnostics. Let callers optionally choose the domain name, whether they pass settings or a base directory with private paths. Existing calls must keep compiling and keep their generated names.

The public settings overload of CreateAppDomainInvoker builds its domain name from the "InvokerAppDomain_{0}" format and the next id from IdGenerator, then hands it to a private overload that already accepts any domainName and passes it to AppDomainHelper.CreateAppDomain. So the ability to use a chosen name exists, but no outside caller can reach it. With several domains alive, names such as InvokerAppDomain_3 and InvokerAppDomain_4 say only in what order the ids were drawn, not what each domain is for.

The obvious step is to make the private overload public as it stands, but that breaks source compatibility. Its parameters are a string followed by AppDomainSettings, and the tests call CreateAppDomainInvoker(BaseDirectory, null). Today only the overload taking a string and a string array is accessible there. With a second public one starting with a string, null would fit both second parameters, assuming AppDomainSettings is a class, as it probably is, and the call would no longer compile. Putting settings first and domainName second avoids this, because a string does not convert to AppDomainSettings. The form with a base directory and private paths takes the name as a third argument, so its argument count alone keeps it apart.

Under the present lines, a call with only settings that draws id 3 yields a domain called InvokerAppDomain_3, and it still does afterwards, since the format and the counter stay in that overload. A call with settings and "ReportMacros" does not compile from outside today; afterwards it creates a domain called ReportMacros and draws no id in this method. The comment promising every created domain a name from the counter becomes too broad, so it has to be limited to the unnamed case.

I use the supplied name exactly as given and do not enforce uniqueness, because the .NET Framework treats it as a friendly name and accepts duplicates. A null name goes on to AppDomainHelper.CreateAppDomain; how that reacts still has to be checked. A test should run an invoker through both named forms and confirm the domain's friendly name, confirm that the unnamed form keeps the InvokerAppDomain_ prefix, and keep the two-argument call with null compiling.

@@ -30,10 +30,16 @@
 
         public static IInvoker CreateAppDomainInvoker(AppDomainSettings settings)
         {
-            // Each created domain gets a distinct name from the shared counter; for example, id 3
-            // gives InvokerAppDomain_3.
-            return CreateAppDomainInvoker(string.Format("InvokerAppDomain_{0}", IdGenerator.Instance.GetNextId()),
-                settings);
+            // When the caller gives no name, the domain gets one from the shared counter; for
+            // example, id 3 gives InvokerAppDomain_3.
+            return CreateAppDomainInvoker(settings,
+                string.Format("InvokerAppDomain_{0}", IdGenerator.Instance.GetNextId()));
+        }
+
+        public static IInvoker CreateAppDomainInvoker(
+            string applicationBase, string[] privatePaths, string domainName)
+        {
+            return CreateAppDomainInvoker(AppDomainSettings.Create(applicationBase, privatePaths), domainName);
         }
 
         public static IInvoker CreateProcessInvoker(
@@ -70,8 +76,11 @@
             return new InvokerProxy(invoker, context);
         }
 
-        private static IInvoker CreateAppDomainInvoker(string domainName, AppDomainSettings settings)
+        public static IInvoker CreateAppDomainInvoker(AppDomainSettings settings, string domainName)
         {
+            // The name is used as given and need not be unique. The settings come first because a
+            // public (string, AppDomainSettings) overload would make calls that pass a base
+            // directory and null ambiguous with the (string, string[]) overload.
             var appDomain = AppDomainHelper.CreateAppDomain(domainName, settings);
             // Load required assemblies and adds assembly reference resolution routine.
             AppDomainHelper.CreateAppDomainInitializer(appDomain);
